The dependency behind HD_OutputSelectorTemperature_7 decides visibility, device writability and the validity of enum item 5 from three fixed numbers: one status value, one status bit and one index limit. A parameter that follows the same rules with a different value, bit or limit can only be served by copying the whole calculation. Please let a more specific dependency reuse this calculation and supply its own number for any of the three, leaving the others as they are. Item 5 stays the item concerned, and everything registered with the present dependency must keep getting exactly today's results.

DoCalculate mixes two things: the rules, and the numbers the rules compare against. The object is shown and printed when HD_DeviceVariableFamilyStatus_014.Value equals 742, it is writable when bit mask 512 is not fully set in the bit-enumerated status, and item 5 becomes valid when I32_Index.Value is at least 5. All three numbers are literals inside the conditions. A subclass can override DoCalculate as a whole, but it has no way to keep the rules and replace one number, so a small variation means a second copy of the method.

That matters because the class is already a shared piece. It is registered for the output selector temperature parameter and also for a tank level parameter, each time by type and with the same three argument names. Once one type serves more than one parameter, a parameter that differs in a single number is a natural next step, and copies of this calculation would then have to be kept in step by hand.

I turn the three numbers into protected virtual read-only properties: VisibleStatusValue, WriteProtectionMask and MinimumItemIndex. They return 742, 512 and 5, so the class itself behaves as before. A derived class overrides only what differs and is registered by its own type. Protected is enough, since nobody outside the hierarchy needs these values, and they are read during the calculation, not in a constructor, so an override is always in force when it is needed.

Constructor parameters would be the obvious alternative, but the registration passes a type and names, so the framework probably creates the object without arguments. Reading the numbers from additional positional arguments is no better: the arguments are cast to data objects, and a fixed number is not one. Named constants would make the conditions easier to read but would still give a subclass nothing to change.

With the defaults, a status of 742 satisfies the first condition both today and afterwards, and 743 fails it both times. A bit status of 513 gives 513 & 512 = 512, so the object is not writable, before and after. Now take a derived class whose mask is 1024 and a bit status of 1024. The present condition computes 1024 & 512 = 0 and takes the writable branch, whatever the subclass would want. The new condition computes 1024 & 1024 = 1024, which equals the mask, so that branch is skipped and the object becomes read-only.

The mask deserves some care because an override may name more than one bit. I keep the form of the comparison, so the object is protected only when every bit of the mask is set: a mask of 768 with a status of 512 leaves it writable. A mask of 0 always compares equal and therefore always protects. Neither case arises with the default, but both follow from the condition, so the property comment says so. I declare the status value and the mask as ushort, which matches the 16-bit data objects and widens safely in the comparisons, and the index limit as int to go with the 32-bit index.

I leave the item number alone. SetItemValidity is called with a literal 5, and the limit beside it happens to be 5 as well, but they mean different things: one is an entry of the enumeration, the other a threshold on the index. Making only the threshold adjustable keeps that distinction clear, and the comment there should state it. Two of the three debug texts still name HD_OutputSelectorTemperature_7, also when a derived class runs, and the argument checks remain as they are. The comments that quote the numbers as absolute have to describe them as defaults instead.

A test should first pin the defaults: status 742 against 743, bit status 513 against 256, index 4 against 5. Then a small derived class that overrides only the mask should show that 1024 protects, that 512 no longer does, and that visibility and item 5 still follow 742 and 5. One case with a two-bit mask would hold the rule that all bits are required.

@@ -14,6 +14,33 @@
     /// </summary>
     public class HD_OutputSelectorTemperature_7_GlobalDep: AttributeDependency
     {
+        /// <summary>
+        /// Value of the enumerated status that shows and prints the object. A derived dependency
+        /// can override it; every other value hides the object.
+        /// </summary>
+        protected virtual ushort VisibleStatusValue
+        {
+            get { return 742; }
+        }
+
+        /// <summary>
+        /// Bits of the bit-enumerated status that make the object read-only. All of them have to
+        /// be set, so a mask of 0 always makes the object read-only.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 512; }
+        }
+
+        /// <summary>
+        /// Lowest index at which enum item 5 is valid. This is a limit for the index only, it does
+        /// not select the enum item.
+        /// </summary>
+        protected virtual int MinimumItemIndex
+        {
+            get { return 5; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			//Starting with Constants and the DataObject.
@@ -27,8 +54,9 @@
 
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_014);
-            // Only Value 742 shows and prints the object; every other value hides it.
-            if (HD_DeviceVariableFamilyStatus_014.Value == 742)
+            // Only VisibleStatusValue (742 by default) shows and prints the object; every other
+            // value hides it.
+            if (HD_DeviceVariableFamilyStatus_014.Value == VisibleStatusValue)
 			{
 				dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -42,9 +70,10 @@
 			calcInfo.CheckAttribute(dataObject, "Validity");		
 			Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_7 start WriteProtection Dependency");
             calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_1_014);
-			// Only bit 9 (mask 512) decides writability: Value 513 has it set and makes the object
-			// read-only, while Value 256 leaves it clear and keeps the object writable.
-			if ((HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_1_014.Value & 512) != 512)
+			// Only the bits of WriteProtectionMask decide writability. With the default, bit 9
+			// (mask 512), Value 513 has it set and makes the object read-only, while Value 256
+			// leaves it clear and keeps the object writable.
+			if ((HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_1_014.Value & WriteProtectionMask) != WriteProtectionMask)
 			{
 				dataObject.IsDeviceWritable = true;
 			}
@@ -56,9 +85,10 @@
 			
 			Log.Debug(this, "Parameter: HD_OutputSelectorTemperature_7 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(HD_DeviceVariableFamilyStatus_DeviceFamilySpecificStatus_2113_1_014);
-			// Item 5 is valid once the index reaches 5, so index 5 or 7 enables it and index 4
-			// disables it; no other item's validity is set here.
-			if (I32_Index.Value >= 5)
+			// Item 5 is valid once the index reaches MinimumItemIndex. With the default limit of 5,
+			// index 5 or 7 enables it and index 4 disables it; no other item's validity is set
+			// here, whatever the limit is.
+			if (I32_Index.Value >= MinimumItemIndex)
 			{
 				dataObject.SetItemValidity(5, true);
 			}
